The time dialog always opens at 23:00. When someone opens it to change a daily task that is already planned for, say, 06:30, they see 23:00 instead of the current setting and have to dial the old time back in by hand. It should be possible to open the dialog at a given time of day, with the old 23:00 behaviour kept for callers that pass nothing. The dialog should also offer a way to return to that starting time after the user has turned the picker by mistake. Times outside a single day should be refused.

Today the dialog has one constructor taking a caption and a prompt. After InitializeComponent it sets Text and LabelText.Text and then hard-codes the picker to today's date at 23:00 by building a DateTime from DateTime.Now's year, month and day with hour 23. Nothing a caller does can change that starting point. SelectedTime has a public setter, but the picker never reads it, so setting it before ShowDialog has no effect on what the user sees.

The result is that the dialog works for choosing a time for the first time but is awkward for changing one. The settings dialog that uses it turns SelectedTime into the StartBoundary of a daily trigger as DateTime.Today plus the chosen span. A user who already runs the task at 06:30 and only wants to move it to 06:45 has to scroll the hour field from 23 back down to 06, and the dialog gives no hint of what was planned before.

What I want is a second constructor that takes the starting time of day as a TimeSpan, since that is the same type SelectedTime already uses and the type the caller hands on. The two-argument constructor stays and chains to the new one with TimeSpan.FromHours(23), so every existing call still opens at 23:00 and nothing about SelectedTime, the buttons' DialogResults, or the caption changes for it.

I considered making the setter of SelectedTime update the picker instead, because that property already exists and is writable. I prefer not to. The header comment promises that aborting leaves SelectedTime unchanged, and today its value before acceptance is simply default(TimeSpan). If I tie the picker to the setter, a caller that presets through the property would find that value still there after Abort, which blurs the difference between "nothing chosen" and "preset kept". A constructor argument keeps the preset separate from the result, and SelectedTime keeps meaning "what the user accepted".

Since the preset now has to be applied in two situations, when the form opens and when the user asks to return to it, I move the DateTime construction into a small private helper, ShowTime, in the internal-methods region. It builds the date the same way the old constructor line did, from the year, month and day of DateTime.Now, but takes hour and minute from the TimeSpan. Only hour and minute are used because ButtonAccept_Click reads back only Hour and Minute anyway; seconds in the preset would be invisible in the "HH:mm" format and dropped on accept.

The constructor stores the preset in a readonly field, already cut down to whole minutes, so that the reset button restores exactly what was shown at the start. The reset handler deliberately goes back to that field and not to SelectedTime, because SelectedTime has not been set yet while the dialog is open unless a caller wrote to it, and the button's purpose is "back to how the dialog opened".

For the button itself there is room between the two existing ones: ButtonAbort sits at x 12 with width 75, so it ends at 87, and ButtonAccept starts at 194. A button at x 93 with width 95 ends at 188 and leaves six pixels on both sides, matching the gap the layout otherwise uses. I give it the German caption "Zurücksetzen" to match "Abbrechen" and "Übernehmen", wire its Click to the new handler, add it to Controls, and declare it next to the other buttons. To keep the tab order left to right, the new button gets TabIndex 2, ButtonAccept moves from 2 to 3 and LabelText from 3 to 4; the label cannot take focus, so its number only has to stay unique. AcceptButton still points at ButtonAccept, so Enter keeps accepting.

Edge cases are mostly about the range of the TimeSpan. TimeSpan.Hours is the hour component, not the total, so a preset of 25 hours would silently show 01:00, and a negative span would give negative Hours or Minutes and make the DateTime constructor throw an exception that says nothing about the argument. I check up front that the preset is at least TimeSpan.Zero and below one day and throw ArgumentOutOfRangeException naming the parameter otherwise. The check runs before InitializeComponent so a bad call does not build controls first. 23:59:59 is allowed and becomes 23:59.

Two examples. With the old constructor, the picker starts at today 23:00; the user accepts, and SelectedTime becomes 23 hours, exactly as before. With the new one and a preset of 06:30:45, the picker starts at 06:30; the user turns it to 07:15, decides against it, presses the reset button and the picker shows 06:30 again; accepting then gives SelectedTime of 6 hours 30 minutes. Passing TimeSpan.FromHours(24) throws ArgumentOutOfRangeException instead of opening at 00:00.

The header comment at the top currently says the constructor presets the picker to 23:00, which becomes incomplete, so I extend it to mention the optional preset and the reset button. The comment in ButtonAccept_Click stays true since accepting is unchanged. The Dispose comment about components being null is unaffected, because the new button is a plain control owned by the form's Controls collection and needs no container.

The caller in the settings form keeps compiling and behaving as before since it uses the two-argument constructor; it can later pass the currently planned time, but that is a separate step in that file. The existing test answers the dialog by type with DialogResult.OK, which does not depend on the number of buttons, so it should keep working, though that is still to be checked.

A test should pin down that the two-argument constructor still shows 23:00 and yields 23 hours on accept, that a preset such as 06:30:45 shows 06:30 and yields 6.5 hours when accepted untouched, that the reset button restores the preset after the picker was changed, and that presets of minus one minute and of exactly one day are rejected with ArgumentOutOfRangeException while 23:59 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Shows a small dialog that asks for a time of day. The constructor sets the caption and prompt
- * and presets the picker to 23:00. Accepting stores the picked hour and minute in SelectedTime and
+ * and presets the picker to 23:00, or to the hour and minute of a given time of day; the reset
+ * button returns the picker to that preset. Accepting stores the picked hour and minute in SelectedTime and
  * closes with OK. Aborting closes with Abort and leaves SelectedTime unchanged.
  */
 using System;
@@ -20,11 +21,20 @@
       #region Konstruktor
 
       public SelectTimeForm(string title, string text)
+         : this(title, text, TimeSpan.FromHours(23))
       {
+      }
+
+      public SelectTimeForm(string title, string text, TimeSpan presetTime)
+      {
+         // TimeSpan.Hours is only the hour component, so anything outside one day would wrap around.
+         if(presetTime < TimeSpan.Zero || presetTime >= TimeSpan.FromDays(1))
+            throw new ArgumentOutOfRangeException(nameof(presetTime), "Die Uhrzeit muss zwischen 00:00 und 23:59 liegen.");
          InitializeComponent();
          Text = title;
          LabelText.Text = text;
-         DateTimePickerTimeStamp.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 0, 0);
+         this.presetTime = new TimeSpan(presetTime.Hours, presetTime.Minutes, 0);
+         ShowTime(this.presetTime);
       }
 
       #endregion
@@ -43,8 +53,21 @@
          DialogResult = DialogResult.Abort;
       }
 
+      private void ButtonReset_Click(object sender, EventArgs e)
+      {
+         // Goes back to the time the dialog was opened with, not to whatever SelectedTime holds.
+         ShowTime(presetTime);
+      }
+
       #endregion
       #region interne Methoden
+
+      private void ShowTime(TimeSpan time)
+      {
+         // The picker needs a full date; only its hour and minute are read back.
+         DateTime now = DateTime.Now;
+         DateTimePickerTimeStamp.Value = new DateTime(now.Year, now.Month, now.Day, time.Hours, time.Minutes, 0);
+      }
 
       protected override void Dispose(bool disposing)
       {
@@ -59,6 +82,7 @@
          DateTimePickerTimeStamp = new DateTimePicker();
          ButtonAbort = new Button();
          ButtonAccept = new Button();
+         ButtonReset = new Button();
          LabelText = new Label();
          SuspendLayout();
          // 
@@ -82,12 +106,22 @@
          ButtonAbort.UseVisualStyleBackColor = true;
          ButtonAbort.Click += ButtonAbort_Click;
          // 
+         // ButtonReset
+         // 
+         ButtonReset.Location = new Point(93, 83);
+         ButtonReset.Name = "ButtonReset";
+         ButtonReset.Size = new Size(95, 23);
+         ButtonReset.TabIndex = 2;
+         ButtonReset.Text = "Zurücksetzen";
+         ButtonReset.UseVisualStyleBackColor = true;
+         ButtonReset.Click += ButtonReset_Click;
+         // 
          // ButtonAccept
          // 
          ButtonAccept.Location = new Point(194, 83);
          ButtonAccept.Name = "ButtonAccept";
          ButtonAccept.Size = new Size(85, 23);
-         ButtonAccept.TabIndex = 2;
+         ButtonAccept.TabIndex = 3;
          ButtonAccept.Text = "Übernehmen";
          ButtonAccept.UseVisualStyleBackColor = true;
          ButtonAccept.Click += ButtonAccept_Click;
@@ -97,7 +131,7 @@
          LabelText.Location = new Point(12, 9);
          LabelText.Name = "LabelText";
          LabelText.Size = new Size(267, 42);
-         LabelText.TabIndex = 3;
+         LabelText.TabIndex = 4;
          LabelText.Text = "Wählen Sie die Uhrzeit aus zu der \r\ndie Aufgabe ausgeführt werden soll.";
          // 
          // SelectTimeForm
@@ -108,6 +142,7 @@
          ClientSize = new Size(291, 116);
          Controls.Add(LabelText);
          Controls.Add(ButtonAccept);
+         Controls.Add(ButtonReset);
          Controls.Add(ButtonAbort);
          Controls.Add(DateTimePickerTimeStamp);
          FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -121,6 +156,8 @@
       private DateTimePicker DateTimePickerTimeStamp;
       private Button ButtonAbort;
       private Button ButtonAccept;
+      private Button ButtonReset;
+      private readonly TimeSpan presetTime;
       private Label LabelText;
 
       #endregion
